The code that handles a failed multiplexer reset, and the check that tells the dialog whether a reset is still running, are more roundabout than what they decide. Nested conditions, a return that skips nothing and a spelled-out true/false branch hide simple rules. Please make both read directly, with no change in when the error message appears or when closing is held back.

After calling Reset, Save looks at the result in two steps. The outer condition asks whether retValue is present and its status is not good; the inner one asks whether there is AdditionalInfo to show and a ResourceProvider to show it with. Only the inner block does anything. The return that closes the outer block leads nowhere different, because nothing follows it in the try body. A reader still has to check that, since a return there suggests that some success handling comes afterwards. CheckProgress has a similar problem on a smaller scale: it evaluates a boolean expression and then uses an if and an else to hand back the same boolean.

I join the two conditions in Save into one, because the message box is the only consequence and all four tests must hold for it to appear. The order of the tests matters: the null test on retValue has to come before its StatusCode and AdditionalInfo are read, and && keeps the same short-circuit sequence that the nesting gives today. The other option is to move the reporting into a helper method, but there is one call and one message, so that would add a jump without removing any logic. Joining the conditions does hide one thing the nesting made visible, namely that a bad result without text passes silently, so I put that in a short comment.

Two inputs show that Save behaves the same. With a bad status and AdditionalInfo of "Port busy", and a ResourceProvider present, the present code enters both blocks, shows the box and returns; the new code passes all four tests, shows the same box with the same title key and icon, and reaches the end of the try. With a bad status and an empty AdditionalInfo, the present code enters the outer block, skips the box and returns; the new code fails the third test and shows nothing. A null retValue stops at the first test in both forms.

CheckProgress becomes a single return of its existing expression. With _DeviceFinder null it gives false without calling IsInProgress, as now; with a finder whose IsInProgress gives true it gives true. The view assigns this result to e.Cancel, so the meaning of true and false must not flip. I add a summary that says what each value means, because false covers both a missing finder and one that has finished. The method stays internal with the same signature, so the view needs no change.

A test should pin the combinations rather than the shape of the code: a null result, a good status, a bad status with text and a bad status without it, with the box expected only in the third case. The static call to VAMessageBox.Show probably makes that awkward to automate, so those cases may need a manual check. For CheckProgress the three cases are no finder, a running finder and a finished one, giving false, true and false. An exception thrown by Reset or by the message box still lands in the same catch, since both calls stay inside the try.

@@ -90,14 +90,14 @@
                 // Reset receives the connection properties as a string and may hand back a finder
                 // through the ref argument.
                 DiagnosticInfo retValue = _NetworkService.Reset(_IOPeriPheralNode.ConnectionProperties.ToString(), ref _DeviceFinder);
-                if (retValue != null && !StatusCode.IsGood(retValue.StatusCode))
+                // A bad result that carries no text is passed over without a message.
+                if (retValue != null
+                    && !StatusCode.IsGood(retValue.StatusCode)
+                    && !string.IsNullOrEmpty(retValue.AdditionalInfo)
+                    && ResourceProvider != null)
                 {
-                    if (!string.IsNullOrEmpty(retValue.AdditionalInfo) && ResourceProvider != null)
-                    {
-                      VAMessageBox.Show(ResourceProvider, retValue.AdditionalInfo, "res_ApplicationTitle",                                         
-                                        MessageIcon.ErrorIcon, true);
-                    }                   
-                    return;
+                    VAMessageBox.Show(ResourceProvider, retValue.AdditionalInfo, "res_ApplicationTitle",
+                                      MessageIcon.ErrorIcon, true);
                 }
             }
             catch (Exception ex)
@@ -122,16 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the device finder is still running; false when there is no finder or it is
+        /// no longer in progress.
+        /// </summary>
         internal bool CheckProgress()
         {
-            if (_DeviceFinder != null && _DeviceFinder.IsInProgress())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _DeviceFinder != null && _DeviceFinder.IsInProgress();
         }
 
         /// <summary>
